A swipe made while the deck view is still changing is thrown away. Two quick swipes from the first deck therefore move only one deck, and reaching a distant deck means pausing after every change.

Swipes made during a change should count. Once the current slide ends, the view should carry on to the deck the player asked for, going straight there if several swipes came in, and swipes in opposite directions should cancel out. The arrows should match the requested deck at once. isMoving must stay true until the last slide ends. Locking or closing the selector discards swipes not yet acted on.

OnLHit and OnRHit both refuse a swipe for three reasons: there is no deck further that way, lockDeck is set, or isDeckMoving is up. The first two are rules of the feature. The third is only there because two slides cannot share the same holders, yet its effect is that the player's input disappears. The comment beside the flag says so plainly: swipes during the 0.5 s wait are ignored, and only the completion callback clears it.

Take four decks, with deck 0 shown, and two swipes for the next deck inside that wait. Under the present lines the first passes, since 0 + 1 >= 4 is false, and raises the flag. The second meets isDeckMoving and returns. When the callback runs, currentDeckNo goes from 0 to 1 and the selector stops there. The player asked for deck 2 and has to notice that and swipe again.

Simply dropping the isDeckMoving test would be wrong. The second swipe would start another ChangeDeck from currentDeckNo, which still names the outgoing deck during a change, so both slides would run from 0 to 1 on the same holders, and both callbacks would then increment the number. The slides have to stay strictly one after another. What has to change is that a swipe gets remembered while one of them is running.

I could keep a list of waiting swipes and replay them, but the player cares about the deck they end on, not about the individual gestures. A single destination number says that directly. I call it targetDeckNo, and every accepted swipe moves it by one. Opposite swipes cancel without special handling, and the bounds check becomes a check on the destination rather than on the deck that happens to be leaving.

One more number is needed. While a slide runs, currentDeckNo is the outgoing deck, targetDeckNo may already be further along, and neither of them tells where this particular slide is heading. slideDeckNo holds that. At rest all three are equal. During a plain single change, slideDeckNo and targetDeckNo agree and currentDeckNo trails them, so a difference between the first two means exactly that some swipes are still waiting.

With that, StartSlide raises the flag, fixes slideDeckNo to the destination, derives the Direction by comparing it with currentDeckNo, and calls the existing ChangeDeck with OnSlideComplete as its callback. OnSlideComplete assigns currentDeckNo and either starts another slide or clears the flag. The animation itself needs no alteration: ChangeDeck already accepts arbitrary from and to numbers, and today's handlers merely happen to pass neighbours. The two nearly identical lambdas collapse into one method.

The same example now gives deck 2. The first swipe sets targetDeckNo to 1 and starts the slide from 0 to 1. The second finds 1 + 1 >= 4 false, sets targetDeckNo to 2 and updates the arrows, and since the flag is up it starts nothing. On completion currentDeckNo becomes 1, differs from 2, and a slide from 1 to 2 follows at once. With a third swipe inside the first wait the destination is 3, and the second slide goes from 1 to 3. A fourth is ignored, because 3 + 1 >= 4 holds.

Going straight from 1 to 3 is a choice. Stepping through deck 2 would look more literal, but it would cost another full wait for a deck that the player has already swiped past. It would also keep isMoving true for longer, and StageManager and GuildEventQuest both hold back actions while that is true. Jumping means that however many swipes arrive during one slide, a single further slide settles them.

Reversal deserves a look too. From deck 2, a swipe forward followed by one back during the slide sets the destination to 3 and then to 2 again. The running slide still finishes at 3, since I do not want to interrupt a tween halfway, and then currentDeckNo 3 differs from 2, so StartSlide picks ToRight and the view returns. If a swipe forward and one back both arrive during a slide that is already heading for 3 from 2 with more decks beyond, they cancel and no second slide happens.

isMoving must not flicker between two chained slides, or a caller testing it in that gap would act on a deck the player is already leaving. OnSlideComplete therefore starts the next slide in the same call, and the flag drops only in the branch where nothing is left. Between slides currentDeckNo names the deck that has just arrived. GuildPvN also reads currentDeckNo, and whether it tests isMoving first still has to be checked, but either way it gets the last deck that finished sliding, as it does now.

Locking needs a decision, because lockDeck can be set while swipes are waiting. Today a lock set in mid-change lets the running slide finish and blocks only later swipes, and I keep that. What must not happen is a fresh slide starting under a lock, so OnSlideComplete discards whatever is waiting when lockDeck is set at that moment. DropQueuedSwipes puts the destination back to slideDeckNo and resets the arrows, which had already run ahead to the abandoned deck.

Closing is the more dangerous case. CloseAnimation reloads mainHolder with currentDeckNo and sends it out, and a waiting swipe would then start another slide and bring a deck back into a view that has just closed. Callers probably avoid closing in mid-change, but the selector should not depend on that, so CloseAnimation discards waiting swipes first. When nothing is waiting, the early return in DropQueuedSwipes leaves the arrows untouched, so an ordinary close is unaffected.

InitDeck has to set all three numbers, otherwise the first swipe after it would count from a stale destination. This also covers a call that lands during a slide: the old callback would have shifted the freshly loaded number by one, whereas OnSlideComplete now assigns slideDeckNo, which InitDeck has just aligned. A slide whose coroutine is cut short would still leave the flag up, as it does today, and I leave that alone.

A test should pin down the final currentDeckNo for two and three quick swipes from deck 0 of four, and for a swipe forward and back. It should check that isMoving stays true across the join between slides, and that the arrows match the destination straight after each swipe. It should also cover a lock and a close made with a swipe waiting, both ending on the deck of the running slide. A single swipe at rest must behave exactly as before, including being ignored at either end.

@@ -2,8 +2,9 @@
  * Lets the player switch decks by swiping, sliding two DeckHolder views. mainHolder shows the
  * outgoing deck and subHolder brings the next one in from the side. InitDeck must run first: it
  * takes the deck number from GameManager, sets the arrows and may slide the view in. Swipe
- * callbacks then reach OnLHit or OnRHit, which check bounds, lockDeck and the moving flag before
- * animating. CloseAnimation slides the current deck out and reports through its callback.
+ * callbacks then reach OnLHit or OnRHit, which check bounds and lockDeck and move the destination
+ * deck. Swipes made during a change are kept, and OnSlideComplete slides on to the destination.
+ * CloseAnimation slides the current deck out and reports through its callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,7 @@
     public int currentDeckNo { get; private set; }
 
     // デッキ入れ替え中かどうか
+    // (変更中に受け付けたスワイプの分も含め、全ての移動が終わるまでtrue)
     public bool isMoving { get { return isDeckMoving; } }
 
     // トランジションするかどうか
@@ -53,6 +55,15 @@
     // デッキ変更中フラグ
     bool isDeckMoving = false;
 
+    // 実行中のスライドの移動先デッキ番号
+    int slideDeckNo = 0;
+
+    /// <summary>
+    /// The deck the player has asked for. It equals slideDeckNo unless swipes came in during the
+    /// running slide and still wait to be acted on.
+    /// </summary>
+    int targetDeckNo = 0;
+
     // スワイプの開始位置
     Vector3 swipeBeginPos = Vector3.zero;
 
@@ -77,6 +88,8 @@
     {
         int deckNo = EL_Singleton<GameManager>.GetInstance().GetMainDeckNo();
         currentDeckNo = deckNo;  // 現在のデッキ番号を更新
+        slideDeckNo = deckNo;    // 移動先も現在のデッキに揃える
+        targetDeckNo = deckNo;
         SetMainDeck(deckNo);     // 現在のデッキに変更
         SetArrow(deckNo);        // 矢印の表示状態を変更
 
@@ -125,39 +138,74 @@
 
     void OnLHit()
     {
-        // A right swipe goes to the previous deck; it does nothing at deck 0, during a change, or
-        // while locked.
-        if (currentDeckNo <= 0 || isDeckMoving || lockDeck)
+        // A right swipe goes to the previous deck; it does nothing while locked or when deck 0 is
+        // already the destination.
+        if (targetDeckNo <= 0 || lockDeck)
             return;
-        // The flag is set before the slide, so swipes during the 0.5 s wait are ignored; only the
-        // completion callback clears it.
+
+        MoveTarget(targetDeckNo - 1);
+    }
+
+    void OnRHit()
+    {
+        // With 4 decks, maxCount is 4 and a swipe is ignored once deck 3 is the destination, since
+        // 3 + 1 >= 4.
+        int maxCount = EL_Singleton<GameManager>.GetInstance().GetMaxDeckNum();
+
+        if (targetDeckNo + 1 >= maxCount || lockDeck)
+            return;
+
+        MoveTarget(targetDeckNo + 1);
+    }
+
+    // 目的のデッキを変更し、停止中ならスライドを開始する
+    void MoveTarget(int deckNo)
+    {
+        targetDeckNo = deckNo;
+        SetArrow(deckNo);
+
+        // A running slide is never interrupted; OnSlideComplete picks up the new destination.
+        if (!isDeckMoving)
+            StartSlide();
+    }
+
+    /// <summary>
+    /// Slides from the current deck straight to the destination, even if decks lie between them.
+    /// </summary>
+    void StartSlide()
+    {
         isDeckMoving = true;
-
-        SetArrow(currentDeckNo - 1);
-        ChangeDeck(currentDeckNo, currentDeckNo - 1, Direction.ToRight, () =>
-        {
-            // currentDeckNo changes only after the animation, so during a change it still names
-            // the outgoing deck.
-            currentDeckNo--;
+        slideDeckNo = targetDeckNo;
+
+        Direction direction = (slideDeckNo > currentDeckNo) ? Direction.ToLeft : Direction.ToRight;
+        ChangeDeck(currentDeckNo, slideDeckNo, direction, OnSlideComplete);
+    }
+
+    void OnSlideComplete()
+    {
+        // currentDeckNo changes only after the animation, so during a slide it still names the
+        // outgoing deck.
+        currentDeckNo = slideDeckNo;
+
+        // No new slide may start under a lock.
+        if (lockDeck)
+            DropQueuedSwipes();
+
+        // The flag stays set between two slides, so isMoving does not flicker.
+        if (currentDeckNo != targetDeckNo)
+            StartSlide();
+        else
             isDeckMoving = false;
-        });
-    }
-
-    void OnRHit()
-    {
-        // With 4 decks, maxCount is 4 and a swipe from deck 3 is ignored, since 3 + 1 >= 4.
-        int maxCount = EL_Singleton<GameManager>.GetInstance().GetMaxDeckNum();
-
-        if (currentDeckNo + 1 >= maxCount || isDeckMoving || lockDeck)
+    }
+
+    // 変更中に受け付けた未処理のスワイプを破棄する
+    void DropQueuedSwipes()
+    {
+        if (targetDeckNo == slideDeckNo)
             return;
-        isDeckMoving = true;
-
-        SetArrow(currentDeckNo + 1);
-        ChangeDeck(currentDeckNo, currentDeckNo + 1, Direction.ToLeft, () =>
-        {
-            currentDeckNo++;
-            isDeckMoving = false;
-        });
+
+        targetDeckNo = slideDeckNo;
+        SetArrow(targetDeckNo);
     }
 
     // デッキ情報を生成
@@ -248,6 +296,9 @@
     // デッキ表示を閉じる
     public void CloseAnimation(System.Action callback)
     {
+        // A swipe still waiting would bring a deck back into the closed view.
+        DropQueuedSwipes();
+
         // The visible deck may sit in subHolder after a change. mainHolder is reloaded and snapped
         // to 0 while subHolder moves off, so the deck that slides out is the selected one.
         SetMainDeck(currentDeckNo);  // デッキカードアイコンを再設定
